The worksheet's additional-credit table has room for five states, and any state after the fifth is silently left off, although the column total still prints beneath. With six or more states, the fifth row should cover the fifth and all later states together: labelled OTHER, rate blank, taxable wages and credit summed. Tables of five or fewer states must print as they do today.

The fifth row is filled from Items[4] alone whenever ShowAdditionalCredit is set and the list has more than four entries. Nothing reads index 5 or beyond, and the comment in GetMaps says outright that items after the fifth are never printed. COLUMNHTOTAL, just below, comes from AdditionalCredit.Total, which probably covers every state. An employer with seven credit-reduction states therefore gets a column whose printed rows probably do not add up to its total, with no hint that anything is missing.

The table is fixed at five rows, so extra states need either another page or a shared row. A second page would require the mapping to know which slice of the list it is drawing, and whoever builds the document would have to ask for it. Folding the overflow into row five keeps the whole change inside the mapping and leaves the signature of GetMaps alone. I combine from the fifth item onward, so four states still appear individually. Keeping the fifth state's name beside a sum would be misleading, hence the OTHER label. The rate goes blank because the combined states can have different rates, and printing any single one would be wrong.

Take seven items where the last three have taxable wages of 10000, 20000 and 30000, each at a rate of 0.006, with credits of 60, 120 and 180. Today row five shows the fifth state's name, 0.006, 10,000.00 and 60.00 under a culture with those separators, and the other two states vanish. Afterwards it shows OTHER, an empty rate, 60,000.00 and 360.00. With exactly five items, where the fifth has wages of 10000 and a credit of 60, the sum runs over that one item, so row five keeps its own name, its rate, 10,000.00 and 60.00.

The existing guards carry over. I resolve the additional credit once, to null when the flag is off or the Worksheet is null, and both row-five conditions start from that. The Items list must still be non-null once AdditionalCredit is, exactly as the comment already warns. Summing the list needs System.Linq, so that import comes along. The two comments that describe strictly indexed rows and dropped items become false and have to be reworded. The width of the STATENAME5 field in the PDF template still has to be checked, since it may have been sized for something shorter than OTHER.

A test should pin the boundary: four items leave row five blank, five print the fifth item unchanged, and six or more give the label, the blank rate and both sums. It should also confirm that seven items with ShowAdditionalCredit off leave all four row-five fields empty. A further case with the total set to the sum of all the credits can check that the five printed amounts add up to COLUMNHTOTAL.

@@ -2,10 +2,13 @@
  * Builds the field map for the IRS 940 credit-reduction worksheet PDF from one IRS940 record,
  * using the same watermark rule as the Schedule A mapping. Every amount is written with one shared
  * number format. Each worksheet line is blank when the Worksheet is null. The additional-credit
- * table has exactly five fixed rows, taken by index from the AdditionalCredit items; it prints
- * only when ShowAdditionalCredit is set. The column total and the line-3 total come from
+ * table has exactly five fixed rows, taken by index from the AdditionalCredit items; with more than
+ * five items, the last row combines the fifth and all later ones. The table prints only when
+ * ShowAdditionalCredit is set. The column total and the line-3 total come from
  * AdditionalCredit.Total, which does not depend on that flag.
  */
+using System.Linq;
+
 using PdfEngine;
 
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
@@ -31,10 +34,16 @@
 		/// </summary>
 		public static MapDefinitions GetMaps(IRS940_WorksheetPdf pdf)
 		{
+			var credit = pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null ? pdf.IRS940.Form.Worksheet.AdditionalCredit : null;
+			bool hasRow5 = credit != null && credit.Items.Count > 4;
+			bool combineRow5 = credit != null && credit.Items.Count > 5;
+
 			// Table row n is filled only when ShowAdditionalCredit is true, Worksheet and
 			// AdditionalCredit are non-null, and the item count is greater than n minus one. With
-			// three items, rows 1 to 3 are filled and rows 4 and 5 stay empty. Any items after the
-			// fifth are never printed. Once AdditionalCredit is non-null, its Items list is read
+			// three items, rows 1 to 3 are filled and rows 4 and 5 stay empty. With more than five
+			// items, row 5 is labelled OTHER and sums the wages and credits of the fifth and all
+			// later items; its rate stays blank because those items can have different rates.
+			// Once AdditionalCredit is non-null, its Items list is read
 			// directly to get Count, so that list must be non-null too. COLUMNHTOTAL and FUTA_WKS3
 			// both get the same AdditionalCredit.Total even when ShowAdditionalCredit is false. In
 			// that case the total prints while the rows above it are blank.
@@ -64,10 +73,10 @@
 				.Add("STATEPAYROLL4", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 3 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[3].Taxable.ToString(Spec) : string.Empty)
 				.Add("ADDITIONALCREDIT4", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 3 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[3].Amount.ToString(Spec) : string.Empty)
 
-				.Add("STATENAME5", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 4 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[4].State : string.Empty)
-				.Add("STATERATE5", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 4 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[4].Rate.ToString("0.000") : string.Empty)
-				.Add("STATEPAYROLL5", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 4 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[4].Taxable.ToString(Spec) : string.Empty)
-				.Add("ADDITIONALCREDIT5", pdf.ShowAdditionalCredit && pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null && pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count > 4 ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[4].Amount.ToString(Spec) : string.Empty)
+				.Add("STATENAME5", combineRow5 ? "OTHER" : hasRow5 ? credit.Items[4].State : string.Empty)
+				.Add("STATERATE5", hasRow5 && !combineRow5 ? credit.Items[4].Rate.ToString("0.000") : string.Empty)
+				.Add("STATEPAYROLL5", hasRow5 ? credit.Items.Skip(4).Sum(item => item.Taxable).ToString(Spec) : string.Empty)
+				.Add("ADDITIONALCREDIT5", hasRow5 ? credit.Items.Skip(4).Sum(item => item.Amount).ToString(Spec) : string.Empty)
 
 				.Add("COLUMNHTOTAL", pdf.IRS940.Form.Worksheet != null && pdf.IRS940.Form.Worksheet.AdditionalCredit != null ? pdf.IRS940.Form.Worksheet.AdditionalCredit.Total.ToString(Spec) : string.Empty)
 
